In preview mode, the file preview stored in the profile's request state is the very dictionary the provider handed over on the first call. Later previews are then merged into the provider's own data, and anything the provider does to its dictionary afterwards silently shows up in, or vanishes from, the stored preview. The stored local and remote file previews should belong to the profile alone: they hold what was there when collected, and collecting never alters a provider's dictionary. Merging on later calls, key matching and the handling of a missing first preview should stay as they are.

When LocalProviderFileChanges is still null, CollectFileSyncPreviewChanges assigns localProviderPreview to it directly, and it does the same for the remote side with remoteProviderPreview. The comment above the method says so openly: the provider's own dictionary instance becomes the stored preview, and later calls merge into that instance. So after the first call there is one dictionary with two owners, the provider that built it and the request state that is meant to hold the result.

That sharing is the cause of the trouble, and it works in both directions. A later merge goes through PopulateServiceProviderChanges, which overwrites existing keys and adds new ones in the stored map. Because the stored map is the first provider's map, the merge rewrites that provider's data with values it never produced. In the other direction, any change the provider makes to its dictionary after handing it over is at once a change to the stored preview, with no call to the collector in between.

Take a first local preview of {a:1} and a second call with a different dictionary holding {a:2, b:3}. Under the present lines the stored preview ends as {a:2, b:3}, which is correct, but the first provider's dictionary now also reads {a:2, b:3}. With a copy taken on the first call, the stored preview still ends as {a:2, b:3}, while the first provider's dictionary stays {a:1}. The visible result of the merge is the same; only the side effect on the provider goes away.

The opposite direction is worse, because there the preview itself is wrong. Suppose the first call stores {a:1} and the provider then clears its dictionary to reuse it. Today the stored preview is empty from that moment, and the entry for a is lost even though merging promises that keys absent from a new preview are kept. With a copy the stored preview still holds {a:1}, and a second call with {b:3} gives {a:1, b:3}.

There is a third shape of the same fault. If a provider returns the same dictionary on a second call, source and target of the merge are one object, and the merge ends up writing to the map it is reading from. Depending on the runtime, that can end in an InvalidOperationException for modifying a collection during enumeration. I could put a reference check in the merge, but that would treat only this symptom and leave the two leaks in place. Once the stored map is always a separate object, this case turns into an ordinary merge of a map with its own earlier state.

So the place to fix it is the first assignment on each side, not the merge. I also consider building a fresh dictionary on every call and storing that, which would separate the two owners just as well. It would, however, replace the stored instance each time, and code that already holds a reference to the stored preview would stop seeing later merges. Copying once and then merging in place keeps that instance stable after the first call, as it is now.

The copy needs care on two points. The first is null. Today a null preview on the first call simply leaves the stored value null, and the next call takes the first branch again. The copy constructor of Dictionary throws on a null source, so a small helper, CopyProviderPreview, returns null for null and keeps that behaviour. I do not want the fix to turn a quiet first call into an ArgumentNullException.

The second point is the key comparer. The single-argument copy constructor uses the default comparer instead of the one the source carries. The keys are probably file or folder paths, and a provider may well have built its dictionary with a case-insensitive comparer. If so, a plain copy would hold A and a as two entries after a merge where the adopted dictionary holds one. Passing providerPreview.Comparer along keeps key matching exactly as it is when the provider's instance is used, so a later merge overwrites or adds in the same cases.

The consequence to weigh is that the stored preview stops following the provider. If the provider adds c:4 after the first call, the stored map shows it today, and with the copy it shows it only after the next collection. That is the wanted meaning of collecting a preview, but something could lean on the live link by accident. Both the classic and the hash-mode orchestrator pass their profile actions and their two providers to this collector; it still has to be checked that each does so once its preview is complete.

Nothing in the signatures changes, so those callers compile as before. The cost is one shallow copy per side on the first call, and since keys and values are strings there is nothing deeper to separate. The comments do need to follow: the file header says previews are adopted, and the method summary describes the shared instance, and both would be false. The merge summary should also say that the new preview is only read, since that is now the rule the class keeps.

Tests should pin the separation on the local and the remote side alike. After a first call with {a:1}, the stored map should equal it but be a different object, and clearing the source should leave the stored entry. After a second call with {a:2, b:3}, the stored map should be {a:2, b:3} and the first source still {a:1}. Passing the same dictionary twice should succeed. A null first preview should leave the stored value null, and a case-insensitive source holding A, followed by a preview with a, should give one entry with the newer value.

@@ -1,8 +1,9 @@
 /*
  * Copies preview results from a sync run into the profile's request PreviewState, and only when
  * preview mode is on. Database statistics are appended entry by entry. File previews from the
- * local and remote providers are adopted on the first call, and on later calls are merged into
- * what is already stored, with newer values winning.
+ * local and remote providers are copied on the first call, and on later calls are merged into
+ * that copy, with newer values winning. The stored file previews belong to the profile alone:
+ * a provider's dictionary is neither kept nor written to.
  */
 namespace Jallavik.Sync.Communication
 {
@@ -47,8 +48,10 @@
         }
 
         /// <summary>
-        /// On the first call the provider's own dictionary instance becomes the stored preview.
-        /// Later calls merge into that stored instance.
+        /// On the first call a copy of the provider's dictionary becomes the stored preview; a null
+        /// preview leaves it null. Later calls merge into that stored copy.
+        /// The provider dictionaries are only read. Whatever a provider does to its dictionary
+        /// afterwards does not touch the stored preview; new entries arrive with the next call.
         /// </summary>
         internal static void CollectFileSyncPreviewChanges(ISyncProfileActions syncParams, Dictionary<string, string> localProviderPreview, Dictionary<string, string> remoteProviderPreview)
         {
@@ -58,7 +61,7 @@
             }
             if (syncParams.RequestState.PreviewState.LocalProviderFileChanges == null)
             {
-                syncParams.RequestState.PreviewState.LocalProviderFileChanges = localProviderPreview;
+                syncParams.RequestState.PreviewState.LocalProviderFileChanges = CopyProviderPreview(localProviderPreview);
             }
             else
             {
@@ -66,7 +69,7 @@
             }
             if (syncParams.RequestState.PreviewState.RemoteProviderFileChanges == null)
             {
-                syncParams.RequestState.PreviewState.RemoteProviderFileChanges = remoteProviderPreview;
+                syncParams.RequestState.PreviewState.RemoteProviderFileChanges = CopyProviderPreview(remoteProviderPreview);
             }
             else
             {
@@ -78,6 +81,8 @@
         /// When the stored map is empty, every entry is added. Otherwise existing keys are
         /// overwritten and new ones are added; stored {a:1} with {a:2, b:3} becomes {a:2, b:3}.
         /// Keys absent from the new preview are kept.
+        /// Only the stored map is written to; the new preview still belongs to its provider and
+        /// is left as it is.
         /// </summary>
         private static void PopulateServiceProviderChanges(Dictionary<string, string> serviceProviderChanges, Dictionary<string, string> currentPreviewChanges)
         {
@@ -101,5 +106,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a separate dictionary with the same entries, so that the stored preview and the
+        /// provider's dictionary can change independently. The key comparer is carried over, so
+        /// later merges match keys just as the provider's dictionary does.
+        /// Null stays null, which leaves the stored preview open for the next call.
+        /// </summary>
+        private static Dictionary<string, string> CopyProviderPreview(Dictionary<string, string> providerPreview)
+        {
+            if (providerPreview == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(providerPreview, providerPreview.Comparer);
+        }
     }
 }
